The touch input these map tests simulate does not follow the phases a real device reports. A one-finger drag, a swipe and each tap of the double tap just disappear on an empty frame and never send TouchPhase.Ended. The pinch starts with both fingers already Moved and no Began frame. Game code that acts on a finger going down or coming up never runs, and code that treats a release as a tap is never tested.

Every simulated finger should go down with Began and leave with Ended before the screen clears. The camera test should then also check that the hero stays on his tile after the drag and after the pinch.

The camera and jump-mode tests drive the game through Input.SetTouches, one frame at a time, using Finger to build a Touch and Fingers to hold a set of touches on the screen for one Engine.Step. The helpers are fine. The sequences built from them are not what a device produces. On a device, a finger appears with TouchPhase.Began, goes through Moved or Stationary while it is down, reports TouchPhase.Ended on the frame it is lifted, and only then is missing from the list. These tests skip parts of that.

Swipe puts the finger down with Began, moves it in one Moved frame, and then calls Fingers() with no touches. Take Swipe(0, 100). Today it gives Began at (540, 960), then Moved at (540, 1060) with delta (0, 100), then an empty frame. No Ended is ever reported. The one-finger drag in the camera test does the same: ten Moved frames, then straight to empty. Each tap of the double tap is a Began frame followed by an empty frame, so the sequence is Began, nothing, Began, nothing. The pinch goes wrong at the start instead. Its first frame already reports both fingers as Moved at (420, 960) and (660, 960), and no frame ever put them down. Its end is the only part done properly: an Ended frame for both fingers, then an empty one.

This matters for two reasons. First, the game code that reads these touches probably branches on phase: a pinch may take its starting gap from the Began frame, and a tap or swipe may be decided on release. Input without those phases runs a different path from the one a player runs. If the tests pass, that may only be because they never reach the branches a real finger reaches. Second, the drag test asserts that the hero stays Idle, meaning the drag was not taken as a tap. Right now the release never happens, so the assertion cannot catch the most likely way that could go wrong: the finger lifted at the end of the drag being treated as a tap on whatever lies under it.

I want one place that knows how to lift fingers correctly, so every gesture ends the same way. I will add a small helper next to Fingers. It takes the positions where the fingers stopped, sends one frame with each finger as TouchPhase.Ended at that spot with zero delta, and then sends the empty frame. The fingers in these tests are always numbered 0, 1 in the order they are listed, so the helper can use each position's index as its fingerId. That keeps calls short: Lift(at) for one finger and Lift(a, b) for the pinch.

I considered making Lift take Touch values and copy their ids and positions. Callers would then build a Touch with some phase just to say where the finger is, and that phase would be ignored, which is misleading. Positions alone say exactly what the lift needs. I also decided against adding Ended frames by hand at each call site. The pinch already does that, and repeating the two-frame pattern four times is how the current sequences drifted apart.

The Ended frame has zero delta and sits where the last Moved left the finger. That matches a finger that stopped and then lifted. Any code that works out a swipe as end position minus start position gets the full (dx, dy), because the Ended position is the end point. Code that reads deltaPosition on Moved sees the same Moved frame as before. The jump-mode test should therefore still hop the hero up onto the block and then right onto 7,11. The only difference is one extra frame after each of its two swipes.

With the new helper, Swipe(0, 100) becomes Began at (540, 960), Moved at (540, 1060) with delta (0, 100), Ended at (540, 1060) with zero delta, and then empty. The comment above Swipe describes three frames and says the empty one lifts the finger. It has to describe four frames, with the third ending the finger.

In the camera test, the drag's bare Fingers() becomes Lift(at). After the loop, at is (840, 960), so the finger is reported Ended there. That release is exactly what the hero-stays-Idle assertion is meant to cover. I will also check that the hero is still on his start tile, 11,1,11, after the half second. Idle alone would not catch a walk that has already finished within that half second. The same position check goes after the pinch, where two fingers lift together.

The pinch gets a Began frame for both fingers at their starting places, (440, 960) and (640, 960), placed before the comment about how the gap widens. The first Moved frame then follows a real touch-down, and any baseline distance the zoom code records comes from a 200-pixel gap. After ten steps of 20 pixels each way, a is (240, 960) and b is (840, 960). The gap is still 600, so the comment about widening from 200 to 600 stays true. The pinch's existing Ended frame and empty frame are exactly what Lift(a, b) sends, so that part behaves as before. Switching it to Lift just makes all gestures end the same way.

Each tap of the double tap becomes Began at (10, 10), then Ended at (10, 10), then empty. That is three frames per tap instead of two, so six frames in all, about a tenth of a second at 60 steps a second. That should still be well inside any double-tap window. The comment that says each tap lasts one frame and is followed by one empty frame has to change to describe the down frame, the lift frame and the empty frame.

The file header says touches reach the game one frame at a time. I will extend it to say that every finger goes through Began, Ended and an empty frame, so whoever writes the next gesture test knows the convention and uses Lift rather than a bare Fingers().

None of the existing checks are loosened. The pan distance, the camera height of 50, the size springing back to minScale, the refocus to the start position and the size of 8.5 all stay as they are. The sharpening is twofold: the gestures now include the release and the touch-down a device would send, and the hero's tile is checked after both the drag and the pinch. If the game's input code mistakes a release for a tap or mishandles a Began, these tests should now catch it. Before, the simulated input simply never produced those phases.

@@ -3,9 +3,10 @@
  * test builds a map text with Floors plus placed objects and hands it to Play, which loads the
  * MapPlay scene and presses start. The test then taps tiles, triggers or action icons, running
  * simulated time after each input so walks and animations settle before the asserts. Touches reach
- * the game through Input.SetTouches, one frame at a time. The server-backed tests start the
- * program at its initialization scene against a local GameServer named by GAME_SERVER, and Dispose
- * tears that down after every test.
+ * the game through Input.SetTouches, one frame at a time, and every finger goes through the phases
+ * a device reports: Began on its first frame, Ended on its last, then an empty frame. The
+ * server-backed tests start the program at its initialization scene against a local GameServer
+ * named by GAME_SERVER, and Dispose tears that down after every test.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -96,15 +97,30 @@
     // The fingers on the screen for one frame.
     static void Fingers(params Touch[] touches) { Input.SetTouches(touches); Engine.Step(); }
 
+    /// <summary>
+    /// Lifts the fingers where they stopped, numbered 0, 1 in the order given. One frame reports
+    /// each as Ended there with no motion, and the next frame leaves the screen empty. A device
+    /// never lets a finger vanish without its Ended frame, so code that acts on the release sees
+    /// it here too.
+    /// </summary>
+    static void Lift(params Vector2[] at)
+    {
+        var ended = new Touch[at.Length];
+        for (int i = 0; i < at.Length; i++) ended[i] = Finger(i, at[i], Vector2.zero, TouchPhase.Ended);
+        Fingers(ended);
+        Fingers();
+    }
+
     // One finger strokes over the screen from the middle.
     static void Swipe(float dx, float dy)
     {
-        // Frame one puts the finger down, frame two moves it the whole (dx, dy) at once, and the
-        // empty frame three lifts it.
+        // Frame one puts the finger down, frame two moves it the whole (dx, dy) at once, frame
+        // three ends it where it stopped, and the empty frame four leaves the screen clear.
         var from = new Vector2(540, 960);
+        var to = from + new Vector2(dx, dy);
         Fingers(Finger(0, from, Vector2.zero, TouchPhase.Began));
-        Fingers(Finger(0, from + new Vector2(dx, dy), new Vector2(dx, dy), TouchPhase.Moved));
-        Fingers();
+        Fingers(Finger(0, to, new Vector2(dx, dy), TouchPhase.Moved));
+        Lift(to);
     }
 
     [Fact]
@@ -521,32 +537,39 @@
         // Ten frames of 30 pixels each drag the finger 300 pixels to the right.
         for (int i = 0; i < 10; i++)
             Fingers(Finger(0, at += new Vector2(30, 0), new Vector2(30, 0), TouchPhase.Moved));
-        Fingers();
+        // The finger is lifted where the drag stopped. That release must not count as a tap.
+        Lift(at);
         Engine.Run(0.5f);
-        // The view has moved more than a unit, its height stays at 50, and the hero did not walk.
+        // The view has moved more than a unit, its height stays at 50, and the hero did not walk:
+        // he is idle and still on his start tile.
         Assert.True(Vector3.Distance(focused, cam.transform.position) > 1);
         Assert.Equal(50, cam.transform.position.y, 2);
         Assert.Equal(PlayerStateType.Idle, Hero.curState);
+        Near(new Vector3(11, 1, 11), HeroAt);
         // Two fingers spread apart: the view zooms in, and springs back to the nearest allowed size.
         var zoom = cam.GetComponent<CameraZoomPinch>();
         Vector2 a = new Vector2(440, 960), b = new Vector2(640, 960), step = new Vector2(20, 0);
+        // Both fingers go down together, 200 pixels apart, before they start to spread.
+        Fingers(Finger(0, a, Vector2.zero, TouchPhase.Began), Finger(1, b, Vector2.zero, TouchPhase.Began));
         // Each finger moves 20 pixels outward per frame, so the gap widens from 200 to 600 pixels
         // and the size drops below minScale.
         for (int i = 0; i < 10; i++)
             Fingers(Finger(0, a -= step, -step, TouchPhase.Moved), Finger(1, b += step, step, TouchPhase.Moved));
         Assert.True(cam.orthographicSize < zoom.minScale);
-        Fingers(Finger(0, a, Vector2.zero, TouchPhase.Ended), Finger(1, b, Vector2.zero, TouchPhase.Ended));
-        Fingers();
+        Lift(a, b);
         Engine.Run(0.5f);
-        // After both fingers lift, the size springs back to minScale.
+        // After both fingers lift, the size springs back to minScale, and the hero has not left
+        // his tile.
         Assert.Equal(zoom.minScale, cam.orthographicSize, 2);
         Assert.Equal(PlayerStateType.Idle, Hero.curState);
+        Near(new Vector3(11, 1, 11), HeroAt);
         // Two quick taps on empty sky bring the view back onto the hero.
         for (int i = 0; i < 2; i++)
         {
-            // Both taps land at (10, 10), each lasting one frame followed by one empty frame.
+            // Both taps land at (10, 10): the finger goes down for one frame, is lifted there on
+            // the next, and the screen is empty on the third.
             Fingers(Finger(0, new Vector2(10, 10), Vector2.zero, TouchPhase.Began));
-            Fingers();
+            Lift(new Vector2(10, 10));
         }
         Engine.Run(1);
         Near(focused, cam.transform.position);
